Zooming the spectrum chart is one-way today. Each accepted rectangle zooms further in, and the only way back is a full reset to the unzoomed plot. A user who zooms one step too far loses every earlier level and has to redo the whole chain of selections. The chart should remember the zoom levels it has passed through and be able to step back exactly one level, down to the unzoomed view, reporting when there is nothing left to undo. A full reset should also discard those remembered levels.

The zoom state of the chart is four values. ptZoomUpLeft and ptZoomBottomRight hold the zoom rectangle in unzoomed pixels, and xScaleFactor and yScaleFactor hold the magnification. SetRangeScale overwrites all four. On the first zoom it stores the selected corners directly. On later zooms it maps the new corners back through the current scale and then multiplies the scale factors by frame size over selection size. Reset puts all four back to the unzoomed values and clears the curve history. Nothing keeps the earlier state, so the only operations are "zoom in further" and "start over".

It is tempting to undo a step by reversing the arithmetic: divide the scale by the ratio that was applied and map the corners forward again. I don't think that holds up. SetRangeScale truncates with (int) casts when it converts the new corners into unzoomed pixels, so the earlier corners cannot be rebuilt exactly from the current ones. The ratio also depends on a selection size that is gone once the call returns. Keeping a snapshot of the four values before every SetRangeScale call is exact and cheap. A stack fits, because zoom steps are undone in the reverse order of how they were made, and Stack lives in System.Collections.Generic, which the file already imports.

I plan a small private struct with the two corners and the two scales, and a private stack of them. SetRangeScale pushes the current state before it changes anything. A new public ZoomOut pops the last snapshot, restores all four fields and returns true. When the stack is empty it returns false and changes nothing, so a caller can tell that the view is already unzoomed. Reset clears the stack as well as the zoom, because after a reset none of the remembered levels match what is on screen.

ZoomOut also clears the curve history, as Reset does. The stored pixel points belong to the zoom being left, so GetSpecData and VerifySelectedRange would otherwise match the mouse against positions that no longer exist. The chart form probably clears the history and replots on every paint anyway, but the chart should not rely on that.

Restoring the first snapshot brings back both corners at (0,0) with scales of 1.0. That is exactly the state SetRangeScale treats as "first time", because it compares ptZoomUpLeft with ptZoomBottomRight. plotLine also treats it as "no zoom". So zooming in again after stepping all the way out behaves the same as a fresh zoom. The chart form compares ptZoomBottomRight with ptZoomUpLeft to decide whether it is zoomed, and that check keeps working because ZoomOut only restores values those fields have held before.

Here is an example with a frame from X 50 to 450. Selecting 150..250 pushes {(0,0),(0,0),1,1}, sets the zoom left to 150 and makes xScaleFactor 4. Selecting 110..210 on the zoomed view then pushes {150..250, 4}, gives corners 150 + 60/4 = 165 and 150 + 160/4 = 190, and sets xScaleFactor to 4 × 400/100 = 16. Today the only way back from there is Reset, which lands on scale 1. With the stack, the first ZoomOut returns true with the corners back at 150 and 250 and the scale at 4. A second ZoomOut returns to (0,0) with scale 1. A third returns false.

No existing caller changes behaviour. SetRangeScale computes the same values as before and only records the prior state first. Reset still ends unzoomed with empty history. The doc comment on xScaleFactor says only SetRangeScale and Reset touch it, so it needs a sentence about ZoomOut. Reset's summary should also mention that the zoom steps are forgotten, and SetRangeScale's summary should say that it keeps the previous zoom.

A test should zoom twice, step out twice, and check that the corners and scales equal each earlier state exactly, including the truncated integer corners. It should check that a further ZoomOut returns false. It should also check that Reset followed by ZoomOut returns false, and that ZoomOut leaves GetSpecData returning -1 until plotLine runs again.

@@ -74,10 +74,26 @@
 
         /// <summary>
         /// Zoom magnification per axis relative to the unzoomed plot. Each SetRangeScale call
-        /// multiplies it, and Reset sets it back to 1.
+        /// multiplies it, ZoomOut restores the value it had before the last call, and Reset sets
+        /// it back to 1.
         /// </summary>
         public double xScaleFactor;
         public double yScaleFactor;
+
+        /// <summary>
+        /// One zoom level: the zoom rectangle and the scale factors in force at that level.
+        /// </summary>
+        private struct ZoomStep
+        {
+            public Point upLeft;
+            public Point bottomRight;
+            public double xScale;
+            public double yScale;
+        }
+        /// <summary>
+        /// Zoom levels left behind by SetRangeScale, newest on top, so ZoomOut can step back.
+        /// </summary>
+        private Stack<ZoomStep> _zoomHistory = new Stack<ZoomStep>();
         /// <summary>
         /// A curve is drawn and stored only when it has more than this many points.
         /// VerifySelectedRange overwrites it with its criteria argument.
@@ -112,8 +128,8 @@
             _allHistorySpecPoints.Clear();
         }
         /// <summary>
-        /// Returns to the unzoomed view and forgets all drawn curves, so GetSpecData and
-        /// VerifySelectedRange find nothing until plotLine runs again.
+        /// Returns to the unzoomed view, forgets all earlier zoom levels and forgets all drawn
+        /// curves, so GetSpecData and VerifySelectedRange find nothing until plotLine runs again.
         /// </summary>
         public void Reset()
         {
@@ -121,6 +137,7 @@
             yScaleFactor = 1.0;
             ptZoomUpLeft = new Point(0, 0);
             ptZoomBottomRight = new Point(0, 0);
+            _zoomHistory.Clear();
             this.ClearAllHistoryPoints();
         }
         /// <summary>
@@ -465,9 +482,17 @@
         /// lower-right as VerifySelectedRange returns them. While the corners are equal (no zoom),
         /// the rectangle is stored as it stands. Otherwise it is first mapped back to unzoomed
         /// pixels by undoing the current scale, which is the inverse of the mapping in plotLine.
+        /// The zoom in force before the call is kept so that ZoomOut can return to it.
         /// </summary>
         public void SetRangeScale(Point p1, Point p2)
         {
+            ZoomStep previous = new ZoomStep();
+            previous.upLeft = ptZoomUpLeft;
+            previous.bottomRight = ptZoomBottomRight;
+            previous.xScale = xScaleFactor;
+            previous.yScale = yScaleFactor;
+            _zoomHistory.Push(previous);
+
             if (ptZoomUpLeft == ptZoomBottomRight) //first time
             {
                 ptZoomUpLeft = p1;
@@ -491,6 +516,27 @@
             // a selection 100 wide multiply xScaleFactor by 4.
             xScaleFactor = xScaleFactor * ((float)(t2.X - t1.X) / (p2.X - p1.X));
             yScaleFactor = yScaleFactor * ((float)(t2.Y - t1.Y) / (p2.Y - p1.Y));
+        }
+        /// <summary>
+        /// Steps back to the zoom that was in force before the last SetRangeScale call and
+        /// returns true. Returns false, changing nothing, when there is no zoom level to go back
+        /// to. The drawn curves are forgotten, as in Reset, because their pixel points belong to
+        /// the zoom being left.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (_zoomHistory.Count == 0)
+            {
+                return false;
+            }
+
+            ZoomStep previous = _zoomHistory.Pop();
+            ptZoomUpLeft = previous.upLeft;
+            ptZoomBottomRight = previous.bottomRight;
+            xScaleFactor = previous.xScale;
+            yScaleFactor = previous.yScale;
+            this.ClearAllHistoryPoints();
+            return true;
         }
 
         /// <summary>
